The create, read, update and delete test for 3D maps only ever looks at the one map it saves. If an update or delete also hit another map's row, the test would still pass, even though that would lose a user's data. It also sets the complete flag on each save but never checks it, although the test claims to check each field. The test should prove that saving, updating and deleting one map leaves another map in the same table intact, including one on the same field, and that complete is stored and updated. It should clean up after itself.

The test walks one map through its whole life: save, read back, save again with new values, read back, delete, look up again. Every assertion it makes concerns that one map, found through map3DDB_test1.map3DID. That proves the writes reach the intended row. It says nothing about whether they stay there, and for a table of user maps that second half matters just as much.

Take an update that matches more rows than it should, for instance one that writes its values over the whole table. Under the present lines the re-read of the map finds dateCreatedTicks at 2000 and mapType3 at "maptype3_2", every check holds and the test passes. A delete that removes too much behaves the same way: the lookup returns null, map3DDB_test4 == null is true, and the last assertion is satisfied by a result that could equally come from an emptied table.

There is a second, smaller gap. The first save sets complete to true and the second sets it to false, yet the run of assertions after each read ends with dateCreatedTicks. If the flag were dropped on the way in, or stuck at its first value, nothing here would notice. The opening comment says the test checks each field, so this is a promise the code does not keep.

Both gaps have the same remedy, which is to look at more of what the writes leave behind. For the flag that means one assertion per read, expecting true after the first save and false after the update. Because the two values differ, a column that never changes fails one of the two whichever value it holds. No new setup is needed, since the values are already being written.

For the isolation question I need a second map in the table. I save it before map3DDB_test1 rather than after. That way the first save of the map under test already runs against a table holding another row, and the read that follows has to pick the right one. A lookup that ignored its ID and returned the first row it met would probably hand back the other map, and the existing field checks would then fail.

The choice of values for the second map decides how much it can catch. If all its IDs were fresh, a delete that matched on fieldID instead of map3DID would still leave it alone and the mistake would stay hidden. So I give it fieldid2 and farmcontactid2, the values the map under test takes on in its update. From the second save onwards the two maps share a field and a farm contact, and a write keyed on either one reaches both rows.

I stop short of sharing everything. Two maps on one field is an ordinary situation, whereas I am less sure that two maps for one crop planting is meant to be allowed, so the other map gets its own cropPlantingID and its own three file references. The price is that a delete matching on cropPlantingID alone would go unseen. It still has to be checked that saving does not limit a field to a single map, but nothing in this test suggests such a rule.

The text values on the other map carry an _other ending, and its dateCreatedTicks is 3000, so they cannot be confused with either the 1000 or the 2000 round. Its complete flag is true. That is the same as the first save of the map under test, so at that point the flag alone would not reveal a leak, but the captions, notes and ticks would. After the update the flag differs as well, because that save writes false.

The same comparison is wanted at three moments: after the first save, after the update and after the delete. Writing it out three times in the style of the existing assertions would add over forty lines that differ only in their message. I prefer one private helper in the test class that takes the saved object, the database and a short name for the step. It carries no CRTest attribute, so it should not be picked up as a test in its own right.

The helper reads the row by the other map's own map3DID and compares each column with the object that was saved, which the test never modifies afterwards. It first asserts that the row exists, so a delete that goes too far is reported as a missing map and not merely as a failed property access. Each comparison's message names the step and ends with the field name, which keeps the present habit of messages that point straight at the column.

With the whole-table update from before, the new lines behave differently. The map under test still passes all its own checks, but the other map is then read back with notes of "notes2" where "notes_other" is expected, and the message names the update as the step. With a delete that matches on fieldID, map3DDB_test4 is still null as today, but the other map is gone too, and the check after the delete fails with the not found message.

The test works on a shared database, so it must not leave the extra map behind. At the end I delete it and assert that its lookup returns null as well. I pass Delete a freshly read object and not the one I built, because the existing delete also works on an object that came from a read, and a stored row may carry a key that the in-memory one probably lacks. If an assertion stops the test early, the other map may remain, which is already the case for the map under test today.

A few comments have to move with this. The opening description should mention the second map. The note on the database instance speaks of a single delete, and there are now two. The note on map3DID calls it the only key for every later lookup, which holds only for the map under test once another map is looked up by its own ID. I also want a remark at the second save that the two maps share a field and farm contact from there on, since a reader could otherwise take the reuse for a slip and tidy it away.

No existing assertion is dropped or loosened, and their order stays as it is, with the new checks following the ones for the same step. The calls I rely on, Save, getMap3D, Delete and CRAssert.AreEqual, are used in the same form they already have here, including AreEqual with a boolean as its expected value. The outcome worth holding on to is that each of the three writes is now judged twice: once on the row it is meant to touch and once on a neighbour it must leave alone.

@@ -2,8 +2,10 @@
  * Exercises the Map3DDB_Manager create, read, update and delete round trip against the shared test
  * database from Models_UnitTest_Setup. It saves a new map, reads it back by map3DID and checks
  * each field. It then changes every field, saves again and checks the re-read values. Finally it
- * deletes the map and expects the lookup to return null. Each step depends on the one before, so
- * the order of calls cannot change without changing what is tested.
+ * deletes the map and expects the lookup to return null. A second map stays in the table all the
+ * while and is checked after each of these writes, to show that they touch only their own row.
+ * Each step depends on the one before, so the order of calls cannot change without changing what
+ * is tested.
  */
 using System;
 using SQLite;
@@ -23,7 +25,7 @@
         [CRTest()]
         public void Map3DDB_CRUD_UnitTest()
         {
-            // All saves, reads and the delete go through this one database instance, so each step
+            // All saves, reads and deletes go through this one database instance, so each step
             // sees the writes of the steps before it.
             UserDatabase userDatabase = Models_UnitTest_Setup.UserDatabase;
 
@@ -50,10 +52,16 @@
             Guid cropplantingid1 = Guid.NewGuid();
             Guid cropplantingid2 = Guid.NewGuid();
 
+            // These belong to the other map, which is saved once and never updated.
+            Guid filereferenceid1_other = Guid.NewGuid();
+            Guid filereferenceid2_other = Guid.NewGuid();
+            Guid filereferenceid3_other = Guid.NewGuid();
+            Guid cropplantingid_other = Guid.NewGuid();
+
 
             // map3DID is left to the constructor's new GUID and is the only key used for every
-            // later lookup. dateCreatedTicks is set to 1000 so the check does not depend on the
-            // clock reading taken in the constructor.
+            // later lookup of this map. dateCreatedTicks is set to 1000 so the check does not
+            // depend on the clock reading taken in the constructor.
             Map3DDB map3DDB_test1 = new Map3DDB()
             {
                 fieldID = fieldid1.ToString(),
@@ -73,6 +81,30 @@
                 complete = true
             };
 
+            // The other map takes fieldid2 and farmcontactid2 on purpose: the map under test moves
+            // to the same field and farm contact in its update. It is saved first, so every write
+            // to the map under test runs with another row in the table.
+            Map3DDB map3DDB_other = new Map3DDB()
+            {
+                fieldID = fieldid2.ToString(),
+                farmContactID = farmcontactid2.ToString(),
+                fileReferenceID1 = filereferenceid1_other.ToString(),
+                fileReferenceID2 = filereferenceid2_other.ToString(),
+                fileReferenceID3 = filereferenceid3_other.ToString(),
+                cropPlantingID = cropplantingid_other.ToString(),
+                notes = "notes_other",
+                mapCaption1 = "caption1_other",
+                mapCaption2 = "caption2_other",
+                mapCaption3 = "caption3_other",
+                mapType1 = "maptype1_other",
+                mapType2 = "maptype2_other",
+                mapType3 = "maptype3_other",
+                dateCreatedTicks = 3000,
+                complete = true
+            };
+
+            Map3DDB_Manager.Save(map3DDB_other, userDatabase); // save - other map
+
             Map3DDB_Manager.Save(map3DDB_test1, userDatabase); // save - first time
 
             // Reads back by the same ID; the assertions below compare each stored column with the
@@ -93,6 +125,9 @@
             CRAssert.AreEqual("maptype2_1", map3DDB_test2.mapType2, "Map3DDB_CRUD_UnitTest test2.mapType2 != 'maptype2_1'");
             CRAssert.AreEqual("maptype3_1", map3DDB_test2.mapType3, "Map3DDB_CRUD_UnitTest test2.mapType3 != 'maptype3_1'");
             CRAssert.AreEqual(1000, map3DDB_test2.dateCreatedTicks, "Map3DDB_CRUD_UnitTest test2.dateCreatedTicks != 1000");
+            CRAssert.AreEqual(true, map3DDB_test2.complete, "Map3DDB_CRUD_UnitTest test2.complete != true");
+
+            CheckOtherMapUnchanged(map3DDB_other, userDatabase, "first save");
 
             // Changes the object that was read back, not map3DDB_test1, so the update saves a row
             // that already carries the stored key.
@@ -112,6 +147,8 @@
             map3DDB_test2.dateCreatedTicks = 2000;
             map3DDB_test2.complete = false;
 
+            // From this save on, this map and the other one share fieldID and farmContactID, so a
+            // write that matched rows on either of them would reach both.
             // map3DID is unchanged, so the following read by map3DDB_test1.map3DID passes only if
             // this second save replaced the existing row's values.
             Map3DDB_Manager.Save(map3DDB_test2, userDatabase);  // save - second time
@@ -134,6 +171,9 @@
             CRAssert.AreEqual("maptype2_2", map3DDB_test3.mapType2, "Map3DDB_CRUD_UnitTest test3.mapType2 != 'maptype2_2'");
             CRAssert.AreEqual("maptype3_2", map3DDB_test3.mapType3, "Map3DDB_CRUD_UnitTest test3.mapType3 != 'maptype3_2'");
             CRAssert.AreEqual(2000, map3DDB_test3.dateCreatedTicks, "Map3DDB_CRUD_UnitTest test3.dateCreatedTicks != 2000");
+            CRAssert.AreEqual(false, map3DDB_test3.complete, "Map3DDB_CRUD_UnitTest test3.complete != false");
+
+            CheckOtherMapUnchanged(map3DDB_other, userDatabase, "update");
 
             // Deletes through the object from the latest read, whose map3DID equals the original
             // one.
@@ -144,6 +184,43 @@
             // Passing means getMap3D returned null for the deleted ID, so no row with that key can
             // still be found.
             CRAssert.AreEqual(true, map3DDB_test4 == null, "Map3DDB_CRUD_UnitTest 60"); // delete
+
+            CheckOtherMapUnchanged(map3DDB_other, userDatabase, "delete");
+
+            // Removes the other map too, so the shared test database does not keep it. As above,
+            // the object passed to Delete comes from a read.
+            Map3DDB map3DDB_other2 = Map3DDB_Manager.getMap3D(map3DDB_other.map3DID, userDatabase);
+            Map3DDB_Manager.Delete(map3DDB_other2, userDatabase); // delete - other map
+
+            Map3DDB map3DDB_other3 = Map3DDB_Manager.getMap3D(map3DDB_other.map3DID, userDatabase);
+            CRAssert.AreEqual(true, map3DDB_other3 == null, "Map3DDB_CRUD_UnitTest other map still found after its own delete");
+        }
+
+        // Reads the other map back by its own map3DID and compares the stored columns with the
+        // object that was saved. step names the write that has just run, so a failure tells which
+        // one reached the wrong row.
+        private static void CheckOtherMapUnchanged(Map3DDB otherMap, UserDatabase userDatabase, string step)
+        {
+            string prefix = "Map3DDB_CRUD_UnitTest other map after " + step + ": ";
+
+            Map3DDB storedMap = Map3DDB_Manager.getMap3D(otherMap.map3DID, userDatabase);
+
+            CRAssert.AreEqual(true, storedMap != null, prefix + "not found");
+            CRAssert.AreEqual(otherMap.fieldID, storedMap.fieldID, prefix + "fieldID");
+            CRAssert.AreEqual(otherMap.farmContactID, storedMap.farmContactID, prefix + "farmContactID");
+            CRAssert.AreEqual(otherMap.fileReferenceID1, storedMap.fileReferenceID1, prefix + "fileReferenceID1");
+            CRAssert.AreEqual(otherMap.fileReferenceID2, storedMap.fileReferenceID2, prefix + "fileReferenceID2");
+            CRAssert.AreEqual(otherMap.fileReferenceID3, storedMap.fileReferenceID3, prefix + "fileReferenceID3");
+            CRAssert.AreEqual(otherMap.cropPlantingID, storedMap.cropPlantingID, prefix + "cropPlantingID");
+            CRAssert.AreEqual(otherMap.notes, storedMap.notes, prefix + "notes");
+            CRAssert.AreEqual(otherMap.mapCaption1, storedMap.mapCaption1, prefix + "mapCaption1");
+            CRAssert.AreEqual(otherMap.mapCaption2, storedMap.mapCaption2, prefix + "mapCaption2");
+            CRAssert.AreEqual(otherMap.mapCaption3, storedMap.mapCaption3, prefix + "mapCaption3");
+            CRAssert.AreEqual(otherMap.mapType1, storedMap.mapType1, prefix + "mapType1");
+            CRAssert.AreEqual(otherMap.mapType2, storedMap.mapType2, prefix + "mapType2");
+            CRAssert.AreEqual(otherMap.mapType3, storedMap.mapType3, prefix + "mapType3");
+            CRAssert.AreEqual(otherMap.dateCreatedTicks, storedMap.dateCreatedTicks, prefix + "dateCreatedTicks");
+            CRAssert.AreEqual(otherMap.complete, storedMap.complete, prefix + "complete");
         }
     }
 }
